Once someone sets the enabled state on an action menu, the menu stops following its action for good. Setting it back to true does not help: the menu then stays enabled even when the action becomes disabled. Text and icon can already be handed back to the action, but only by assigning an empty value, and nothing tells a caller whether a value is local. Please let callers see which of the three are set locally and give each one, or all of them, back to the action, with the menu refreshed. Existing assignments must behave as they do today.

The menu shows three things that come from its action unless someone sets them locally: enabled state, text and icon. For text and icon the road back exists, because a null or empty text falls through to Action.Text, and the comment on Icon says that assigning null restores the action's own icon. Enabled has no such road. Its setter raises the _overrideEnabled flag and stores the value in _overrideEnabledValue, and the comment above the getter admits that nothing returns to following Action.Enabled.

The cause is the type. A bool has no spare value that could mean "nothing set here", so the property cannot accept a clearing assignment the way Text and Icon do. The second field exists to carry that missing state, and the setter only ever moves it from false to true.

An example shows the harm. Say Action.Enabled is true and a caller sets Enabled to false while some work is running, then sets it to true when the work ends. At that point the menu looks right. Later the action turns itself off, so Action.Enabled is false. The present getter sees _overrideEnabled as true and returns _overrideEnabledValue, which is true, so the menu offers something its action says is unavailable. No assignment can correct that permanently, since assigning false merely freezes the opposite answer.

With the new members the caller ends the work with ResetEnabled instead of assigning true. The local state becomes null, the getter falls through to Action.Enabled, and when the action later goes to false the menu reports false. While the work is running nothing differs: Enabled returns false because the local value is false.

For storage I fold the flag and the value into a single bool? named _overrideEnabled. The getter becomes _overrideEnabled ?? Action.Enabled. A local false is a real value and not null, so it still wins over an action that is enabled; that is the case a careless rewrite would break. Having one field also removes the possibility of the flag and the value disagreeing once there is code that clears them.

I considered making Enabled itself clearable, but it overrides a bool property, so its type is not mine to change. Another route would be to drop the local value automatically when the assigned value happens to equal Action.Enabled. That would quietly change what existing assignments do: a caller who sets true on an enabled action today gets a menu that stays enabled, and may rely on it. An explicit reset leaves every present assignment with the meaning it has.

Text and Icon get reset methods too, although assigning null already works for them. Without these, a caller would use a method for one property and a magic empty assignment for the other two, which is easy to get wrong. The old assignments keep working, so nobody has to move over. ResetText and ResetIcon set their field to null and refresh just the property concerned.

Asking whether a value is local needs the same care. IsTextOverridden has to agree with the getter, which treats an empty string as no override at all, so the property is defined with string.IsNullOrEmpty and the Text getter now uses it. Setting Text to "Busy" over an action text of "Open" gives "Busy" and true; setting it to an empty string gives "Open" and false, and the text returned is the same as under the present expression. IsIconOverridden is a plain null check, matching the rule that null means the action's icon.

HasOverrides combines the three answers, for a caller that only wants to know whether the menu differs from its action. I derive it from the individual properties and keep no counter or extra flag, because a stored summary would have to be maintained in every setter and every reset.

Each reset does nothing when its property is not overridden. In that state the menu already shows the action's value, so a refresh would be wasted work, and callers can reset in cleanup code without first checking. When there is something to drop, the field is cleared before Update is called. The order matters, because Update probably reads the property back to refresh the displayed item, and calling it first would show the old local value again.

ResetOverrides calls the three resets in turn. I could clear all fields and make one Update call with the three ActionProperties values combined, and the enum probably supports that. Still, separate calls rely on nothing beyond how Update is already used here, and at most three refreshes for a rare operation is no burden. Only the overridden properties cause a refresh, so a menu with just a local icon is refreshed once.

I leave Visible out. Its getter returns Action.Available, so there is no local value to hand back. The new members live on the class and not on the shared menu interface; extending that interface could oblige other implementers to follow, which is a separate decision. Code that holds the menu only through the interface will need the concrete type to use the resets, and that is acceptable for an internal class.

Two comments become false and have to move with the code. The one in Enabled that says no path returns to the action must now name the reset. The file header says the values come from the action until a local value is set, which needs the other half: they come from it again after a reset.

Tests should pin the enabled case first: set false, reset, flip the action both ways and expect the menu to follow. They should also check that a local false beats an enabled action, that assigning true without a reset still holds against a disabled action, that an empty text does not count as overridden, and that ResetOverrides leaves HasOverrides false. A stub that records Update calls should see exactly one for a reset that drops something and none for a repeated reset.

@@ -1,7 +1,8 @@
 /*
  * Wraps one IAction as a command bar menu, with sub-items built by the base class from the
  * sub-actions passed in. Enabled state, text and icon come from that action until a local value is
- * set. The constructor subscribes to the action's PropertyChanged, so changes raised by the action
+ * set, and again once that value is reset; the three can be reset one by one or all together.
+ * The constructor subscribes to the action's PropertyChanged, so changes raised by the action
  * and local overrides both reach Update with the affected properties. Execute hands the action to
  * the window's action service as a UI-originated call.
  */
@@ -17,8 +18,7 @@
         #region Fields
 
         private readonly IAction _action;
-        private bool _overrideEnabled;
-        private bool _overrideEnabledValue;
+        private bool? _overrideEnabled;
         private string _overrideText;
         private Icon _overrideIcon;
 
@@ -40,15 +40,22 @@
         #region Properties
         public override bool Enabled
         {
-            // Once Enabled has been set, the stored value is used from then on; no path here
-            // returns to following Action.Enabled.
-            get { return _overrideEnabled ? _overrideEnabledValue : Action.Enabled; }
-            set
-            {
-                _overrideEnabled = true;
-                _overrideEnabledValue = value;
+            // Once Enabled has been set, the stored value is used until ResetEnabled is called;
+            // assigning the action's current value does not return to following Action.Enabled.
+            get { return _overrideEnabled ?? Action.Enabled; }
+            set
+            {
+                _overrideEnabled = value;
                 Update(ActionProperties.Enabled);
             }
+        }
+
+        /// <summary>
+        /// True while Enabled returns a value set on this menu instead of Action.Enabled.
+        /// </summary>
+        public bool IsEnabledOverridden
+        {
+            get { return _overrideEnabled.HasValue; }
         }
 
         public override bool Visible
@@ -62,7 +69,7 @@
         {
             // A null or empty override falls back to Action.Text, so clearing the override
             // restores the action's own text.
-            get { return string.IsNullOrEmpty(_overrideText) ? Action.Text : _overrideText; }
+            get { return IsTextOverridden ? _overrideText : Action.Text; }
             set
             {
                 _overrideText = value;
@@ -70,6 +77,14 @@
             }
         }
 
+        /// <summary>
+        /// True while Text returns a value set on this menu. An empty text does not count.
+        /// </summary>
+        public bool IsTextOverridden
+        {
+            get { return !string.IsNullOrEmpty(_overrideText); }
+        }
+
         public override Icon Icon
         {
             // Assigning null restores the action's own icon.
@@ -81,6 +96,22 @@
             }
         }
 
+        /// <summary>
+        /// True while Icon returns an icon set on this menu instead of Action.Icon.
+        /// </summary>
+        public bool IsIconOverridden
+        {
+            get { return _overrideIcon != null; }
+        }
+
+        /// <summary>
+        /// True while at least one of Enabled, Text and Icon is set on this menu.
+        /// </summary>
+        public bool HasOverrides
+        {
+            get { return IsEnabledOverridden || IsTextOverridden || IsIconOverridden; }
+        }
+
         public override bool UseLargeSubMenus { get; set; }
 
         public override IAction Action
@@ -91,6 +122,62 @@
 
 
         #region Methods
+
+        /// <summary>
+        /// Drops the local enabled state, so that Enabled follows Action.Enabled again. Does
+        /// nothing when no local state is set.
+        /// </summary>
+        public void ResetEnabled()
+        {
+            if (!IsEnabledOverridden)
+            {
+                return;
+            }
+
+            _overrideEnabled = null;
+            Update(ActionProperties.Enabled);
+        }
+
+        /// <summary>
+        /// Drops the local text, so that Text follows Action.Text again. Does nothing when no
+        /// local text is set.
+        /// </summary>
+        public void ResetText()
+        {
+            if (!IsTextOverridden)
+            {
+                return;
+            }
+
+            _overrideText = null;
+            Update(ActionProperties.Text);
+        }
+
+        /// <summary>
+        /// Drops the local icon, so that Icon follows Action.Icon again. Does nothing when no
+        /// local icon is set.
+        /// </summary>
+        public void ResetIcon()
+        {
+            if (!IsIconOverridden)
+            {
+                return;
+            }
+
+            _overrideIcon = null;
+            Update(ActionProperties.Icon);
+        }
+
+        /// <summary>
+        /// Hands enabled state, text and icon back to the action. Only the properties that are
+        /// overridden are refreshed.
+        /// </summary>
+        public void ResetOverrides()
+        {
+            ResetEnabled();
+            ResetText();
+            ResetIcon();
+        }
 
         public override void Execute()
         {
